When dragging items in the loader tree goes wrong, the error that comes out is hard to act on. Every drag handler rethrows a VelveNixException holding only the original message, so "Object reference not set to an instance of an object." could come from starting the drag, checking a target or performing the move. Some of these failures are avoidable: hovering over a spot with no resolvable tree item, or dropping while the view has no loader view model. Those cases should refuse the drop quietly. Real failures should say which drag step failed and what kind of exception caused it.

The three drag handlers, treeViewItem_MouseMove, treeViewItem_DragOver and treeViewItem_Drop, each wrap their whole body in a try block whose catch does the same thing: throw new Exceptions.VelveNixException(exc.Message). The original exception's type is dropped, and so is any sign of which handler caught it. A NullReferenceException from the view model's DoDragDrop and one from the hover check both become a VelveNixException whose only text is "Object reference not set to an instance of an object." Anyone reading that in a log has nothing to go on.

Two of those failures are not real errors. They are gaps in the handlers. In treeViewItem_DragOver, the item comes from GetNearestContainer(e.OriginalSource as UIElement). That walk returns null when the original source is not a UIElement, or when the upward walk reaches a parent that is not one. Inside the LoaderViewModel branch, the code then reads item.DataContext without checking, so hovering over such a spot throws and gets wrapped. In treeViewItem_Drop, the code checks item and draggedItem for null, but loaderViewModel comes from this.DataContext as LoaderViewModel and is used unchecked. A drop while the DataContext is something else throws for the same reason. The loaded, unloaded and selection handlers already treat a missing view model as "do nothing", so the drop handler is the odd one out.

My plan has two parts. First, the two avoidable cases get proper outcomes instead of exceptions. Second, whatever still fails gets a message that names the step and the original exception type.

For DragOver, I keep the existing behaviour when the DataContext is not a LoaderViewModel: Effects stays as it arrived, just as today. Inside the view-model branch, a null item now sets Effects to DragDropEffects.None. With no target under the pointer, the view model cannot be asked about it, and refusing is what mainTreeView_DragOver already does for empty tree area. The existing rule "over the dragged item itself, Effects is left as it arrived" stays as the next branch. While I am there, I drop the second, identical call to GetNearestContainer and the separate dataContext variable. I cast once to loaderViewModel and test that for null. This keeps the same condition as the `is` check with one less lookup.

For Drop, I fold the view-model check into the existing condition: item, draggedItem and loaderViewModel must all be non-null before DoDragDrop is called. Effects is already set to None and Handled to true at the top, so a drop with no view model now simply reports no move. That is the behaviour the comment already describes for a drop outside any item. I extend that comment to mention the new case. Callers will notice this: such a drop used to surface a VelveNixException and now does not.

For the messages, I considered passing the caught exception as an inner exception. The only constructor of VelveNixException I can rely on takes a single string, though, and I do not want to guess at other overloads from here. Instead, I build the text from three parts: the step that failed, the exception type name, and the original message. The format is "{0} failed ({1}): {2}". This uses only string.Format and GetType, so it needs no new import. A small private static helper in the class does the formatting, so the three catch blocks cannot drift apart. Each catch then reads throw DragDropFailure("...", exc), with its own step description: starting a drag of the selected tree item, checking the drop target under the pointer, and moving the dragged tree item onto the drop target.

Here is an example. Suppose the view model's DoDragDrop throws a NullReferenceException during a drop. Today the thrown VelveNixException says "Object reference not set to an instance of an object." With the change, it says "Moving the dragged tree item onto the drop target failed (NullReferenceException): Object reference not set to an instance of an object." Now take an InvalidOperationException with message "Target is read-only" thrown from IsValidDragDrop. It currently surfaces as just "Target is read-only". It would become "Checking the drop target under the pointer failed (InvalidOperationException): Target is read-only."

treeViewItem_MouseMove has one more wrinkle. DragDrop.DoDragDrop blocks while the drag runs, and the item DragOver and Drop handlers run inside that call. If a VelveNixException from those handlers comes back out of DoDragDrop, as it probably does, the catch in MouseMove wraps it again with only its message. The more specific text would then gain a misleading "Starting a drag ..." prefix. To avoid that, I add a catch for Exceptions.VelveNixException ahead of the general one that rethrows with a bare throw, so the original exception and its stack are kept. Any other exception in MouseMove, for example from reading SelectedItem or from DoDragDrop itself, gets the "Starting a drag of the selected tree item" message.

Several comments need updating to stay true. The old remark in MouseMove, "Only the message of the caught exception is kept", no longer describes what happens, so I replace it with one that explains the rethrow. The file header lists what the drag handlers do, so I add a sentence saying that failures there come out as VelveNixException with a message naming the step and the original type. The comment about the dragged item in DragOver moves with its condition, which is now an else-if.

Some things stay exactly as they are. The 10-unit position checks, the Move and None effects for valid and invalid targets, marking DragOver handled on every path, and the exception type thrown are all unchanged. None of the constructor calls to new LoaderView() are affected, since nothing outside the drag handlers and their comments is touched.

A test should cover four things. First, DragOver inside the view-model branch with an original source that resolves to no TreeViewItem ends with Effects None, Handled true, and no exception. Second, Drop with a non-LoaderViewModel DataContext ends with Effects None and no exception. Third, a view model whose DoDragDrop throws produces a VelveNixException whose message starts with "Moving the dragged tree item onto the drop target failed (" and contains the inner type name. Fourth, a VelveNixException raised during the drag passes out of MouseMove with its message unchanged, not prefixed a second time.

@@ -4,7 +4,9 @@
  * go to commands on a LoaderViewModel found through the DataContext, and nothing is sent when the
  * DataContext is not one. A drag stores the selected item in draggedItem, which the item DragOver
  * and Drop handlers pass to the view model's IsValidDragDrop and DoDragDrop. The expander handlers
- * and the splitter handler share the row heights of mainGrid.
+ * and the splitter handler share the row heights of mainGrid. Failures in the drag handlers are
+ * rethrown as VelveNixException with a message naming the drag step that failed and the type of
+ * the original exception.
  */
 #region Using Directives
 using VelveNix.ViewModels;
@@ -198,10 +200,16 @@
                     }
                 }
             }
+            catch (Exceptions.VelveNixException)
+            {
+                // A failure raised by the item DragOver or Drop handlers while DoDragDrop was
+                // running already names its own step, so it is passed on unchanged rather than
+                // being described as a failure to start the drag.
+                throw;
+            }
             catch (Exception exc)
             {
-                // Only the message of the caught exception is kept in the new exception.
-                throw new Exceptions.VelveNixException(exc.Message);
+                throw DragDropFailure("Starting a drag of the selected tree item", exc);
             }
         }
 
@@ -214,16 +222,19 @@
                 if ((Math.Abs(currentPosition.X) > 10d) || (Math.Abs(currentPosition.Y) > 10d))
                 {
                     TreeViewItem item = GetNearestContainer(e.OriginalSource as UIElement);
-
-                    object dataContext = this.DataContext;
-                    if (dataContext is LoaderViewModel)
+                    LoaderViewModel loaderViewModel = this.DataContext as LoaderViewModel;
+                    if (loaderViewModel != null)
                     {
-                        item = GetNearestContainer(e.OriginalSource as UIElement);
-
+                        if (item == null)
+                        {
+                            // No TreeViewItem lies above the element under the pointer, for
+                            // example when that element is not a UIElement, so there is no
+                            // target to check and the drop is refused.
+                            e.Effects = DragDropEffects.None;
+                        }
                         // Over the dragged item itself, Effects is left as it arrived.
-                        if (draggedItem != item.DataContext)
+                        else if (draggedItem != item.DataContext)
                         {
-                            LoaderViewModel loaderViewModel = dataContext as LoaderViewModel;
                             if (loaderViewModel.IsValidDragDrop(draggedItem, item.DataContext) == true)
                             {
                                 e.Effects = DragDropEffects.Move;
@@ -241,7 +252,7 @@
             }
             catch (Exception exc)
             {
-                throw new Exceptions.VelveNixException(exc.Message);
+                throw DragDropFailure("Checking the drop target under the pointer", exc);
             }
         }
 
@@ -249,15 +260,16 @@
         {
             try
             {
-                // The effect starts as None, so a drop outside any item, or with no dragged item,
-                // reports no move. It is Move only after the view model's DoDragDrop returns.
+                // The effect starts as None, so a drop outside any item, with no dragged item, or
+                // while the DataContext is not a LoaderViewModel, reports no move. It is Move only
+                // after the view model's DoDragDrop returns.
                 e.Effects = DragDropEffects.None;
                 e.Handled = true;
 
                 TreeViewItem item = GetNearestContainer(e.OriginalSource as UIElement);
-                if (item != null && draggedItem != null)
+                LoaderViewModel loaderViewModel = this.DataContext as LoaderViewModel;
+                if (item != null && draggedItem != null && loaderViewModel != null)
                 {
-                    LoaderViewModel loaderViewModel = this.DataContext as LoaderViewModel;
                     // The target is the data bound to the item under the pointer, not the
                     // container.
                     loaderViewModel.DoDragDrop(draggedItem, item.DataContext);
@@ -266,12 +278,23 @@
             }
             catch (Exception exc)
             {
-                throw new Exceptions.VelveNixException(exc.Message);
+                throw DragDropFailure("Moving the dragged tree item onto the drop target", exc);
             }
         }
 
         private void treeViewItem_LostFocus(object sender, RoutedEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Builds the exception thrown out of the drag-and-drop handlers. The message names the
+        /// step that failed and the type of the original exception before its message, so that,
+        /// for example, a failure inside the view model's DoDragDrop can be told apart from one
+        /// while checking the target.
+        /// </summary>
+        private static Exceptions.VelveNixException DragDropFailure(string step, Exception exc)
+        {
+            return new Exceptions.VelveNixException(string.Format("{0} failed ({1}): {2}", step, exc.GetType().Name, exc.Message));
         }
 
         //Traverse through visual tree till we find an item of type TreeViewItem
